Nested execution modes do not work consistently. When an action running under ExecuteInMode enters another mode level, the inner action runs to the end and only then fails with ExecutionStateChangingFailed, after its side effects have already happened. It succeeds only when the outer level happened to name no modes.

Nested levels should be supported properly. Each inner level should return to its caller's level when it ends, and its rule and modes should stay paired with it.

Callers should be able to read a public ExecutionDepth property to see how many levels are active. The rule set should not be replaceable while any level is active.

Today the environment keeps two independent stacks for ExecuteInMode. executionModes holds each level's mode names. currentRuleStack holds a rule, but only when one was passed. preExecuteInMode pushes onto both, runs the action and calls postExecuteInMode, which pops the modes. The rule is popped afterwards, back in preExecuteInMode. On failure the catch pops the rule and then the modes. The bookkeeping for one logical level is spread across two collections and three code paths, and correctness depends on every path popping both in step.

The real problem is the integrity check in postExecuteInMode. It flattens the whole mode stack, skips this level's own mode count and throws ExecutionStateChangingFailed if anything remains. Its own comment spells out the consequence: with an outer ["A"] and an inner ["B","C"], the flattened list is ["B","C","A"]. Skip(2) leaves "A", and the check throws.

So a nested call made from inside an action pushes its level and runs its action to completion, and then fails. The catch pops the inner level and the exception reaches the outer action. Any work the inner action did has already happened. If the outer level was entered with no mode names at all, the same check passes, because the flattened list holds only the inner names. Whether nesting works therefore depends on whether the outer caller named a mode, which is not a meaningful distinction.

Nesting can plausibly happen in practice. ExecuteInMode first runs CheckKnowledgeExecution, which among its checks refuses when KnowledgeExecuteState is not NonExecutable, and that state is derived from ExecutionMode. For modes that probably leave knowledge non-executable, such as the ForbidTransactions level used when knowledge domain links are cleared, a nested entry passes that check and then trips over postExecuteInMode at the end. The fix has to make the end-of-level check mean what it should. The stack should look exactly as this call left it, with this call's level on top of whatever the caller already had.

I want one stack of levels instead of two stacks of loosely related values. A small private ExecutionLevel holds a level's mode collection and its optional rule. preExecuteInMode records the depth it found on entry and pushes exactly one level. Everything that unwinds returns the stack to that depth.

Modes and rule can no longer drift apart, because they are pushed and popped as one object. The catch becomes "pop until we are back at the depth we found". That is correct whether the failure came from the action with this level still pushed, or from the integrity check before the pop. It stays correct even if something failed after the pop, in which case nothing is popped twice. The old catch would pop a mode level in that last case regardless.

I considered keeping the two stacks and only rewriting the Skip check to compare counts. That would leave the rule handling as a separate conditional push and pop, which is the part most likely to go wrong when levels nest. It would also leave CurrentRule peeking into a mutable stack.

The new check in postExecuteInMode compares the stack count with depth plus one and verifies by reference that the top is the level this call pushed. The count comparison comes first with a short-circuiting or, so Peek is never reached on an empty stack. Inner calls always unwind themselves, so under normal use the check holds. It still catches a level left behind or replaced, and throws the same ExecutionStateChangingFailed before popping, as the old one did. AotoCheckKnowledgeExecution still runs while the level is pushed, so CheckKnowledgeExecution still sees this level's modes.

Everything derived from the stack is recomputed in one place, refreshExecutionState, after every push and every pop. It sets ExecutionMode, a rule snapshot and the new ExecutionDepth. ExecutionMode keeps its order, innermost names first, because a Stack enumerates from the top.

The flattening no longer appends the shared empty collection as a tail. When no level names a mode, it returns emptyCollection itself. The content matches what an empty stack produced before, and the comment on emptyCollection is updated to match.

CurrentRule keeps its meaning. Before, a level without a rule pushed nothing, so Peek returned the nearest outer rule. Now the snapshot is the first non-null rule walking from the top. CurrentRule still calls CheckKnowledgeExecution first and then returns the snapshot, so it no longer reads a stack that another thread holding the lock may be changing. I name the field currentRuleSnapshot so it does not collide with the currentRule parameter of preExecuteInMode.

The second gap is in the RuleSet setter. It assumes ExecutionMode.Count is zero before replacing the rule set. A level entered with no mode names leaves ExecutionMode empty, so the rule set can be swapped while an action and its rule from the old set are still running. With levels tracked explicitly, the condition becomes ExecutionDepth == 0, which counts nameless levels too. This is intentionally stricter, and the task says so.

Assigning the same instance still returns before the assumption. SelectRuleSet still goes through the setter. The KnowledgeExecutionProhibitedException requirement in front of the assumption is unchanged.

Some example values under each version. Take an outer ExecuteInMode with rule R and mode "A", whose action calls ExecuteInMode with no rule and modes "B" and "C". Under the present lines, ExecutionMode inside the inner action is ["B","C","A"] and CurrentRule is R. When the inner action finishes, the Skip check throws ExecutionStateChangingFailed into the outer action. Under the new lines, the inner action sees the same ["B","C","A"] and R, with ExecutionDepth 2. On return, ExecutionMode is ["A"], ExecutionDepth is 1, CurrentRule is still R, and no exception occurs.

Second example: an outer level with rule R and no mode names, whose action assigns a different rule set. Today ExecutionMode.Count is 0, so the assignment goes through and RuleSetChanged fires mid-execution. With the change, ExecutionDepth is 1 and the assumption refuses it.

The constructor creates the single level stack and calls refreshExecutionState, so ExecutionMode starts as emptyCollection, the snapshot as null and ExecutionDepth as 0. This happens before Steps, History and CurrentKnowledgeDomains receive this, and the comment there now speaks of the level stack rather than stacks. The file header and the comment on the void ExecuteInMode are updated to describe nesting. The lock is untouched: ExecuteInSync still holds syncRoot for the whole action, and since C# locks are reentrant, a nested call on the same thread enters freely.

Tests should cover the following. A nested ExecuteInMode inside a named outer level now completes and restores ExecutionMode, CurrentRule and ExecutionDepth to the outer values. An inner action that throws unwinds only its own level, leaving the outer level at depth 1 with its modes and rule intact. A nested level without a rule reports the outer rule. After the outermost call returns or throws, ExecutionDepth is 0 and ExecutionMode is empty. Assigning a different rule set inside a level with no mode names is refused. The generic overloads need the same checks, since they reach preExecuteInMode through the Func<object> wrapper and still return the action's value after a nested call.

@@ -1,12 +1,14 @@
 /*
- * Execution core of ShellEnvironment. It owns the lock, the stack of execution mode levels and the
- * stack of current rules, and it routes console calls and rule set selection through disposal and
- * knowledge execution checks. ExecuteInMode first runs CheckKnowledgeExecution, which also makes
- * this environment's contexts current for the thread. It then takes syncRoot through ExecuteInSync
- * and lets preExecuteInMode push the mode level and rule, run the action, and unwind both.
- * ExecutionMode is recomputed from the mode stack after each push and pop, and
- * KnowledgeExecuteState reads it. Dispose may also dispose the console and resource system, but
- * only ones the environment created itself.
+ * Execution core of ShellEnvironment. It owns the lock and a single stack of execution levels,
+ * each holding one ExecuteInMode call's modes and optional rule, and it routes console calls and
+ * rule set selection through disposal and knowledge execution checks. ExecuteInMode first runs
+ * CheckKnowledgeExecution, which also makes this environment's contexts current for the thread.
+ * It then takes syncRoot through ExecuteInSync and lets preExecuteInMode push one level, run the
+ * action, and unwind back to the depth it found. Levels nest: an action may enter further levels,
+ * and each returns to its caller's level when it ends. ExecutionMode, CurrentRule and
+ * ExecutionDepth are recomputed from the level stack after each push and pop, and
+ * KnowledgeExecuteState reads ExecutionMode. Dispose may also dispose the console and resource
+ * system, but only ones the environment created itself.
  */
 using System;
 using System.Collections.Generic;
@@ -62,29 +64,97 @@
 		private RuleSet ruleSet;
 
 		/// <summary>
-		/// Shared empty list used as the initial ExecutionMode and as the tail appended when
-		/// flattening the mode stack.
+		/// Shared empty list used as the initial ExecutionMode and whenever no active level names
+		/// a mode.
 		/// </summary>
 		private static ReadOnlyCollection<string> emptyCollection = Array.AsReadOnly(new string[]
 		{
 		});
 
 		/// <summary>
-		/// One entry per active ExecuteInMode level, with the innermost level on top.
-		/// </summary>
-		private Stack<ReadOnlyCollection<string>> executionModes;
-
-		/// <summary>
-		/// Rules passed to ExecuteInMode, with the innermost on top; CurrentRule reads the top.
-		/// </summary>
-		private Stack<Rule> currentRuleStack;
+		/// One ExecuteInMode call: the modes it entered and the rule it made current, if any. The
+		/// modes and the rule enter and leave the stack together, so they cannot drift apart.
+		/// </summary>
+		private sealed class ExecutionLevel
+		{
+			private readonly ReadOnlyCollection<string> modes;
+
+			private readonly Rule rule;
+
+			public ExecutionLevel(ReadOnlyCollection<string> modes, Rule rule)
+			{
+				Contract.Requires<ArgumentNullException>(modes != null, "modes != null");
+
+				this.modes = modes;
+				this.rule = rule;
+			}
+
+			public ReadOnlyCollection<string> Modes
+			{
+				get
+				{
+					return (modes);
+				}
+			}
+
+			public Rule Rule
+			{
+				get
+				{
+					return (rule);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One entry per active ExecuteInMode level, with the innermost level on top. It is changed
+		/// only by preExecuteInMode and postExecuteInMode while syncRoot is held.
+		/// </summary>
+		private Stack<ExecutionLevel> executionLevels;
+
+		/// <summary>
+		/// The innermost non-null rule among the active levels, taken together with ExecutionMode,
+		/// so readers never enumerate the stack while it changes.
+		/// </summary>
+		private Rule currentRuleSnapshot;
 
 		private ReadOnlyCollection<string> getExecutionModes()
 		{
-			// A Stack enumerates from the top, so inner modes come first: after pushing ["A"] and
-			// then ["B","C"] the result is ["B","C","A"]. The appended empty collection adds no
-			// items, so an empty stack gives an empty list.
-			return (executionModes.Concat(Enumerable.Repeat(emptyCollection, 1)).SelectMany(executionMode => executionMode).ToList().AsReadOnly());
+			// A Stack enumerates from the top, so inner modes come first: after entering ["A"] and
+			// then, nested, ["B","C"] the result is ["B","C","A"]. When no level names a mode the
+			// shared empty list is returned.
+			var modes = executionLevels.SelectMany(level => level.Modes).ToList();
+
+			return (modes.Count == 0 ? emptyCollection : modes.AsReadOnly());
+		}
+
+		private Rule getCurrentRule()
+		{
+			// A level entered without a rule keeps the rule of the level around it, so the first
+			// non-null rule from the top wins.
+			return (executionLevels.Select(level => level.Rule).FirstOrDefault(rule => rule != null));
+		}
+
+		/// <summary>
+		/// Recomputes every value derived from the level stack. Called after each push and pop.
+		/// </summary>
+		private void refreshExecutionState()
+		{
+			ExecutionMode = getExecutionModes();
+			currentRuleSnapshot = getCurrentRule();
+			ExecutionDepth = executionLevels.Count;
+		}
+
+		/// <summary>
+		/// Pops levels until the stack is back at the given depth, then refreshes the derived
+		/// state. Levels below that depth belong to callers further out and stay.
+		/// </summary>
+		private void unwindExecutionLevels(int depth)
+		{
+			while (executionLevels.Count > depth)
+				executionLevels.Pop();
+
+			refreshExecutionState();
 		}
 
 		[KnowledgeExecutionProhibited]
@@ -93,13 +163,14 @@
 			Contract.Requires<ArgumentNullException>(action != null, "action != null");
 			Contract.Requires<ArgumentNullException>(executionMode != null, "executionMode != null");
 
-			// ExecutionMode is refreshed right after the push so that the action already sees this
-			// level's modes.
-			executionModes.Push(executionMode.Modes);
-			ExecutionMode = getExecutionModes();
-
-			if (currentRule != null)
-				currentRuleStack.Push(currentRule);
+			// The depth found on entry is where this call returns to, whatever happens inside.
+			var depth = executionLevels.Count;
+			var level = new ExecutionLevel(executionMode.Modes, currentRule);
+
+			// The derived state is refreshed right after the push so that the action already sees
+			// this level's modes and rule.
+			executionLevels.Push(level);
+			refreshExecutionState();
 
 			try
 			{
@@ -120,49 +191,43 @@
 					operation();
 				}
 
-				// On success the mode is popped inside postExecuteInMode, and the rule is popped
-				// afterwards; an exception from postExecuteInMode is unwound by the catch below.
-				postExecuteInMode(executionMode);
+				// On success postExecuteInMode checks that this level is on top and pops it; an
+				// exception from postExecuteInMode is unwound by the catch below.
+				postExecuteInMode(executionMode, level, depth);
 			}
 			catch
 			{
-				// Pops the rule and then the mode level. The mode level is still on the stack
-				// because postExecuteInMode throws only before its own pop, so both stacks end as
-				// they were before the call.
-				if (currentRule != null)
-					currentRuleStack.Pop();
-
-				executionModes.Pop();
-				ExecutionMode = getExecutionModes();
+				// Returns the stack to the depth found on entry. Whether this level is still
+				// pushed or postExecuteInMode already popped it, the stack ends as it was before
+				// the call and no outer level is touched.
+				unwindExecutionLevels(depth);
 
 				throw;
 			}
-
-			if (currentRule != null)
-				currentRuleStack.Pop();
-		}
-
-		/// <summary>
-		/// For the outermost level the flattened list equals its own modes, so the Skip leaves
-		/// nothing. With an outer ["A"] and this level ["B","C"], the Skip leaves "A" and the check
-		/// throws.
-		/// </summary>
-		private void postExecuteInMode(ShellExecutionMode executionMode)
+		}
+
+		/// <summary>
+		/// Checks that the stack is exactly as preExecuteInMode left it, with this level on top of
+		/// the depth found on entry, and then pops the level. Outer levels may still be active: with
+		/// an outer ["A"] and this level ["B","C"] the stack holds two levels, depth is 1 and the
+		/// check passes.
+		/// </summary>
+		private void postExecuteInMode(ShellExecutionMode executionMode, ExecutionLevel level, int depth)
 		{
 			Contract.Requires<ArgumentNullException>(executionMode != null, "executionMode != null");
-
-			// Fails when the flattened modes outnumber this level's own modes, that is, when outer
-			// levels are still active. An exception thrown here, before the pop, is unwound by
-			// preExecuteInMode's catch.
-			if (getExecutionModes().Skip(executionMode.Modes.Count).Any())
+			Contract.Requires<ArgumentNullException>(level != null, "level != null");
+
+			// Fails when the action left levels of its own behind or this level is no longer on
+			// top. An exception thrown here, before the pop, is unwound by preExecuteInMode's catch.
+			if (executionLevels.Count != depth + 1 || executionLevels.Peek() != level)
 				throw new RalsavelShellException(RalsavelShellException.ExecutionStateChangingFailed);
 
-			// Runs while this level's modes are still pushed, so the check sees them.
+			// Runs while this level is still pushed, so the check sees its modes.
 			if (executionMode.AotoCheckKnowledgeExecution)
 				CheckKnowledgeExecution();
 
-			executionModes.Pop();
-			ExecutionMode = getExecutionModes();
+			executionLevels.Pop();
+			refreshExecutionState();
 		}
 
 		protected EnvironmentDisposeFlags DisposeFlags
@@ -243,7 +308,9 @@
 				// and applies the knowledge execution checks.
 				CheckKnowledgeExecution();
 
-				return (currentRuleStack.Count == 0 ? null : currentRuleStack.Peek());
+				// The snapshot is taken after every push and pop, so a nested level without a rule
+				// reports the rule of the level around it.
+				return (currentRuleSnapshot);
 			}
 		}
 
@@ -311,7 +378,9 @@
 				if (value == ruleSet)
 					return;
 
-				Contract.Assume(ExecutionMode.Count == 0, "ExecutionMode.Count == 0");
+				// Every active level counts, including one entered without mode names, because the
+				// action running in it was started against the current rule set.
+				Contract.Assume(ExecutionDepth == 0, "ExecutionDepth == 0");
 
 				ruleSet = value;
 
@@ -336,6 +405,16 @@
 		}
 
 		public ReadOnlyCollection<string> ExecutionMode
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Number of ExecuteInMode levels currently active, 0 outside any level. Unlike
+		/// ExecutionMode, it also counts levels entered without mode names.
+		/// </summary>
+		public int ExecutionDepth
 		{
 			get;
 			private set;
@@ -394,11 +473,12 @@
             
 			ResourceSystem = resourceSystem ?? new ResourceSystem();
 			RestartParameters = new ShellRestartParameters(this);
-			executionModes = new Stack<ReadOnlyCollection<string>>();
-			ExecutionMode = emptyCollection;
-			currentRuleStack = new Stack<Rule>();
+			// Starts with no level: ExecutionMode is the shared empty list, no rule is current and
+			// ExecutionDepth is 0.
+			executionLevels = new Stack<ExecutionLevel>();
+			refreshExecutionState();
 			// Steps, History and CurrentKnowledgeDomains are created last and receive this, after
-			// the stacks and other state above are set.
+			// the level stack and other state above are set.
 			Steps = new StepStack(this);
 			History = new ShellHistory(this);
 			CurrentKnowledgeDomains = new KnowledgeDomainLinkCollection(this, null, false);
@@ -432,7 +512,9 @@
 		public void ExecuteInMode(ShellEnvironmentAction action, Rule currentRule, ShellExecutionMode executionMode)
 		{
 			// The check runs before the lock is taken. A call from knowledge code already
-			// executing on this thread therefore fails without entering a new level.
+			// executing on this thread therefore fails without entering a new level. A call that
+			// passes the check from inside another level's action enters a nested level, and the
+			// outer level is current again once it ends.
 			CheckKnowledgeExecution();
 
 			ExecuteInSync(() => preExecuteInMode(action, currentRule, executionMode));
